Disposing the application context can release the business logic while its start task is still running. Shutdown is requested and the logic is disposed straight afterwards, so code still winding down may work on a disposed object. Likewise, if disposal begins while startup is still in progress, the logic can be started after it was released.

Disposal should release the logic only once its running task has ended, even if that task failed, and such a failure should not escape from disposal. A startup overtaken by disposal should finish quietly without starting the logic. Disposal may therefore take longer.

DisposeAsyncCore calls Shutdown on the business logic and on the very next line awaits its DisposeAsync. Nothing between the two looks at _businessLogicTask, which holds the thread-pool work running StartAsync. Shutdown is most likely a request to stop, not a promise that everything has stopped, so the logic can be torn down while StartAsync is still unwinding. The cause is an ordering gap: the context owns both the object and the task using it, but releases the object without consulting the task.

Suppose StartAsync needs two seconds to return after Shutdown. Under the present lines the logic's DisposeAsync is called immediately, with those two seconds still to run against it. With the new lines disposal awaits the task first, so the release begins only after the two seconds have passed. If the task has already finished, the await completes at once and the order of calls is what it is today.

Whether this bites depends on the subclass. ServiceApp shuts the logic down and awaits the thread itself before calling the base, so it normally reaches the base with a finished task. App calls the base from its own override and waits for the logic in its run path, which probably covers a normal exit but does not protect a disposal that arrives from elsewhere. Leaving each subclass to remember the wait is fragile; the base class owns the task, so the guarantee belongs there.

I don't want to simply call WaitForBusinessLogicThreadAsync from the base. It awaits the task directly, so a faulted StartAsync would throw out of DisposeAsyncCore and the logic would never be released. A try/finally would release it but still throw from disposal, where today that fault does not surface through the base. So I catch the exception, write it to the debug log and carry on to DisposeAsync. Anyone awaiting the thread through the existing method still receives the original exception, because awaiting a faulted task twice is harmless.

Awaiting the task is not enough on its own, because the task may not exist yet. StartBusinessLogic waits until the logic is ready before it reaches Task.Run, and disposal can run during that time. Say disposal begins one second in and readiness comes at three seconds: at present the field is null when disposal happens, the logic is released, and Task.Run then starts it anyway. With the new check, startup sees that disposal has begun and returns without creating a task. A subclass that then waits for the thread finds no task.

The check and the assignment have to be one step with respect to disposal, otherwise startup could pass the check just before disposal reads a null field. A small lock covers both. DisposeAsync sets _disposed before it calls DisposeAsyncCore, so there are only two outcomes: startup holds the lock first and disposal then picks up its task, or startup takes the lock later and sees the flag. The lock is held only while the work is queued or the reference is copied, never across an await. I reuse _disposed instead of adding a flag to ShutdownBusinessLogic, since a plain shutdown request followed by a start should keep behaving as it does now.

The cost is that disposal now lasts as long as StartAsync does after Shutdown. If the logic ignored the request, disposal would not complete; ServiceApp already accepts that same dependency by waiting after its own shutdown call. I prefer that to a timeout, which would bring back the overlap after an arbitrary delay. It still has to be checked that nothing inside StartAsync awaits disposal of the context, since that would now wait on itself. The header comment also needs to describe the new order.

A test should hold StartAsync open after Shutdown and confirm that the logic's DisposeAsync is not called until it is let go. A second should make StartAsync fault and confirm that the logic is still disposed and the context's disposal does not throw. A third should dispose while readiness is pending, then signal readiness, and confirm that StartAsync is never called and StartBusinessLogic completes normally.

@@ -2,8 +2,10 @@
  * Owns the BusinessLogic built by the LogicFactory and drives its life cycle for subclasses.
  * StartBusinessLogic waits until it is ready, logs process and environment details, enables native
  * shim logging and starts it on a thread-pool task. WaitForBusinessLogicThreadAsync awaits that
- * task. Disposal runs once, shutting the logic down and disposing it. Subclasses overriding
- * DisposeAsyncCore call the base so the business logic is still released.
+ * task. Disposal runs once: it shuts the logic down, waits for that task to end and only then
+ * disposes the logic. If disposal begins before the task is started, StartBusinessLogic returns
+ * without starting it. Subclasses overriding DisposeAsyncCore call the base so the business logic
+ * is still released.
  */
 using System;
 using System.Net;
@@ -23,6 +25,13 @@
 {
     private readonly BusinessLogic _businessLogic;
     private readonly Os _osInformation;
+
+    /// <summary>
+    /// Makes starting the logic task and picking it up for disposal mutually exclusive. DisposeAsync
+    /// sets _disposed before it calls DisposeAsyncCore, so either disposal sees the started task or
+    /// StartBusinessLogic sees that disposal has begun.
+    /// </summary>
+    private readonly object _businessLogicTaskLock = new object();
 
     private Task _businessLogicTask;
 
@@ -62,6 +71,28 @@
         if (_businessLogic == null) { return; }
 
         _businessLogic.Shutdown();
+
+        Task logicTask;
+        lock (_businessLogicTaskLock)
+        {
+            logicTask = _businessLogicTask;
+        }
+
+        if (logicTask != null)
+        {
+            // StartAsync may use the logic until its task has ended, so it is not disposed earlier.
+            try
+            {
+                await logicTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // WaitForBusinessLogicThreadAsync reports this failure to its callers; here it must
+                // not keep the logic from being disposed.
+                Log.Debug($"Logic thread failed before disposal: {e}");
+            }
+        }
+
         await _businessLogic.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -86,7 +117,16 @@
         Log.Info("Using: " + SslWrapper.shim_get_ssl_version());
 
         // Start business logic
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        lock (_businessLogicTaskLock)
+        {
+            // Disposal may have begun while waiting for the logic to become ready.
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                return;
+            }
+
+            _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        }
         Log.Debug("BusinessLogic Thread ended");
     }
 
